The sign-in button sends whatever is in the email and password fields straight to the server. A malformed email or a blank password still costs a round trip behind the spinner. An empty email field fails silently with nothing shown to the user. Sign-in should check the fields locally first and tell the user what to fix, as the password-reset button already does for the email.

Today `SignInClicked` opens the spinner popup, disables `btnStart`, plays the click sound and then copies `txtEmail.Text.Trim()` and `txtPw.Text.Trim()` into `Gbl.User.Model` before calling `Gbl.User.ReadFromServer()`. Nothing checks those values first. A typo like "juan" as the email goes to the server, and the user only learns of it from whatever text the server sends back. If the email entry has never been touched, `txtEmail.Text` is probably null, so `Trim()` throws. The catch only logs it, `strLb` stays empty, and unless `Gbl.User.Model.Id` is already positive the user sees the spinner flash and nothing else. `ForgetClicked` already guards its email with `Gbl.IsValidEmail` and shows "Debe escribir una dirección de correo valida.", so sign-in is the odd one out.

I want the check to run before anything visible happens: before the popup, before the button is disabled and before the sound. Placing it inside the try would be the obvious reuse of the existing structure, but returning from there runs the finally block. That block navigates to `MainPage` whenever `Gbl.User.Model.Id > 0`, and the Id may still be positive from an earlier session. Returning outside the try avoids any chance of a rejected input being followed by navigation. The validation itself goes in a small private helper that returns an error message or an empty string. That keeps the handler readable and matches the "empty means fine" convention the file already uses for server responses.

The trimmed values are computed once at the top with `?? string.Empty`, so a null field becomes an empty string instead of an exception. The later assignments to `Gbl.User.Model.Email` and `Password` then use those same variables rather than reading and trimming the entries again. The password keeps being trimmed exactly as before, so what reaches the server for valid input does not change. For the email message I reuse the exact Spanish text from `ForgetClicked` so both buttons say the same thing. The blank-password case gets a new message, "Debe escribir su clave.". I am relying on `Gbl.IsValidEmail` returning false for an empty string, which is probably true but worth confirming. If it does not hold, an empty email would still reach the server rather than crash.

Two examples show the difference. With email "juan" and password "abc", the present code shows the spinner and calls `ReadFromServer`. The alert then shows the server's text, or, if that text is empty, the login goes on as a success. With the change, an alert reads "Debe escribir una dirección de correo valida.", no popup appears and no request is made. With a valid email and a password of three spaces, the present code sends an empty password. The new code shows "Debe escribir su clave." and stops. A valid email with a non-blank password follows exactly the old path.

A UI test in the existing flow suite should pin down three things: an invalid email leaves the app on `Login` with the email message, a blank password gives the password message, and a valid pair still reaches `MainPage` as before. `ForgetClicked` and `RegisterClicked` are left untouched.

@@ -40,12 +40,36 @@
         }
     }
     /// <summary>
+    /// Valida correo y clave antes de ingresar
+    /// </summary>
+    /// <param name="strEmail"></param>
+    /// <param name="strPw"></param>
+    /// <returns>Mensaje de error, o vacio si los datos son validos</returns>
+    private string ValidateSignInFields(string strEmail, string strPw)
+    {
+        if (!Gbl.IsValidEmail(strEmail))
+            return "Debe escribir una dirección de correo valida.";
+        if (string.IsNullOrEmpty(strPw))
+            return "Debe escribir su clave.";
+        return string.Empty;
+    }
+    /// <summary>
     /// Ingresar a la APP
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="args"></param>
     private async void SignInClicked(object sender, EventArgs args)
     {
+        // Fields are checked before the popup opens, so a rejected input never reaches the
+        // finally block below or the server.
+        string strEmail = (txtEmail.Text ?? string.Empty).Trim();
+        string strPw = (txtPw.Text ?? string.Empty).Trim();
+        string strErr = ValidateSignInFields(strEmail, strPw);
+        if (!string.IsNullOrEmpty(strErr))
+        {
+            await DisplayAlert("Obtevan", strErr, "OK");
+            return;
+        }
         var loadingPopup = new SpinnerPopup(string.Empty);
         string strLb = "";
         try
@@ -57,8 +81,8 @@
             var stream = await FileSystem.OpenAppPackageFileAsync(ButtonsSoundsEnum.Click);
             player.CreatePlayer(stream).Play();            
 
-            Gbl.User.Model.Email = txtEmail.Text.Trim();
-            Gbl.User.Model.Password = txtPw.Text.Trim();
+            Gbl.User.Model.Email = strEmail;
+            Gbl.User.Model.Password = strPw;
             // An empty or null response means the login succeeded; any other text is an error
             // shown to the user.
             string strRsp = await Gbl.User.ReadFromServer();// Login
